CsNameize is supposed to turn any name into a legal C# identifier, but a name that is a reserved C# word, such as "class", "int" or "return", passes through unchanged because it looks like an ordinary identifier. Emitted code that uses it will not compile. Such names should be encoded like any other illegal name, and UnCsNameize should still restore them exactly. Encoded names that already work today must keep their current form. UnCsNameize should also stop throwing on a decimal code too large for a character, and keep it as written instead.

CsNameize has one early exit. If the whole name matches the identifier pattern, the name is returned as it is. The pattern is an optional leading "_" that must be followed by a letter, a nonzero digit or another "_", or else a leading letter, then any run of letters, digits and "_", then end of input. Everything else gets the "_0" prefix and runs through the encoding loop. The pattern only looks at characters, so "class", "int", "namespace" and "this" all pass and come back unchanged. So do the compiler's double-underscore words such as "__arglist", because "_" followed by "_" is allowed.

None of these is a legal C# identifier. The comment above the method says it converts a name "to a name that is legal in C#", and the file header calls the encoding something that turns "any name into a C# identifier". Reserved words are the one family where both promises fail. The language allows a user to define a name such as "class" or "string", and that name reaches the emitter through CsNameize. The runtime also calls CsNameize on names directly. The resulting C# does not compile.

The fix needs a table of the reserved words, built once like CharName and DigitTable. Then CsNameize must refuse the early exit for any name in that table. I keep it as a public static Hashtable named CsKeywords beside CharName and NameChar. It is filled by a SetupCsKeywords method that the static constructor calls next to SetupCharNames, one assignment per line in the same style as the other tables. Only genuinely reserved words go in. Contextual keywords such as "value", "var", "yield" or "global" are legal identifiers, and encoding them would needlessly change names that work today. I add the four "__" words because the identifier pattern lets them through and the compiler rejects them.

How a reserved word is encoded follows from the loop that already exists. If the early exit is skipped, the loop copies letters and digits and replaces every other character with "_", its code and "C". So "class" becomes "_0class", and "__arglist" becomes "_0_uC_uCarglist", since "_" has the CharName code "u". UnCsNameize already handles both. It strips the "_0" prefix, copies runs without "_" and decodes "_uC" back to "_". So "_0class" turns back into "class" with no change to the decoder's logic.

I check that this cannot collide with any name that is encoded today. Before the change, a name made only of letters and digits either passed unchanged or, if it began with a digit, was encoded as "_0" followed by that digit. Names containing any other character carry at least one "_...C" group. So "_0" followed directly by a letter, with no "_" anywhere after it, was never an output of CsNameize. Now it is produced only for reserved words, and distinct words give distinct outputs. Every name that encodes today keeps exactly the same encoding. "a-b" still gives "_0a_mCb", "a b" still gives "_0a_32Cb", and "_" still gives "_0_uC".

The code suggests two other approaches, and I reject both. The first is C#'s verbatim identifier, "@class". It is legal in source, but the member it declares is named "class" in metadata, not "@class". The runtime probably relies on CsNameize output being the real name of generated members, since it both encodes names with CsNameize and decodes frame names with UnCsNameize, so the two would disagree. UnCsNameize also would not recognise "@class", because it decodes only "_0" names. The second is a suffix such as "class_". That is itself a legal identifier that an ordinary name would pass through unchanged, so two different source names could map to one C# name. The "_0" route keeps the encoding reversible and collision-free.

The keyword check has to come before the input is matched. The early exit matches against mi, and when that match fails the loop starts from the beginning of the input. I put the table lookup first and join it with && to the existing match in parentheses. A reserved word never touches mi, so the loop sees it from its first character. For any other name the existing match runs exactly as before. The lookup is case-sensitive, as Hashtable string keys are by default, so "Class" and "String" still pass unchanged, which is right because C# keywords are case-sensitive.

While I am in UnCsNameize there is a related weakness in the numeric branch. It converts the saved digits with Convert.ToInt32 and then Convert.ToChar. A code with more than ten digits throws OverflowException in the first call, and a code above 65535 throws in the second. CsNameize never writes such codes. It emits one decimal code per UTF-16 unit, so at most five digits and at most 65535, and it never writes leading zeros. But UnCsNameize accepts any name with the "_0" prefix, and the lowercase branch already keeps unknown codes as written. The numeric branch should do the same rather than crash when given a name that was never encoded. I read the digits as a string and decode only when the string has at most five characters and its value is at most 65535. Otherwise I append mi.AllMatched, exactly as the lowercase branch does. The five-character limit also guarantees that ToInt32 cannot overflow, because 99999 fits easily.

Take "_0a_70000Cb" as an example. Today the numeric branch matches "_70000C", and ToChar(70000) throws. After the change the result is "a", then "_70000C" kept as written, then "b", giving "a_70000Cb". A valid code still decodes the same way: "_0a_32Cb" still gives "a b". The only inputs whose result changes are ones that currently throw.

The comments need to follow. The file header lists what the static constructor fills, and it must now name the CsKeywords table. The comment before the early exit in CsNameize says names pass unchanged except a lone "_" or names starting with "_0", which becomes false, so it must also name the reserved words. The loop comment gains the "class" and "__arglist" examples. The UnCsNameize comment should mention decoding "_0class" and keeping oversized decimal codes as written. The claim that the "_0" prefix marks only encoded names stays true, since reserved words only ever gain that prefix.

There is a visible consequence for callers. CsNameize of a reserved word now returns a different string, for example "_0int" instead of "int". That is the point of the change. Any place that builds C# names through this function gets the legal form automatically, and the runtime, which probably encodes and decodes with the same pair of functions, stays consistent. Earlier output containing a bare reserved word could never have compiled, so no working generated code depends on the old result. CsEscape, QuoteString, QuoteName and the patterns are untouched.

A test should check that every entry in CsKeywords maps to something other than itself, starts with "_0" and survives a round trip through UnCsNameize. It should check that "Class", "value", "var" and "_1x" still come back unchanged. The existing examples "a-b", "a b", "_" and "0call" should keep their current encodings. Finally, UnCsNameize should return "_0" inputs carrying codes such as "_70000C" or an eleven-digit code as written instead of throwing.

@@ -2,9 +2,9 @@
  * Shared helpers for names, strings and numbers: recognition patterns, text escaping for XML, C#
  * and quoted literals, and a reversible encoding of any name into a C# identifier. The file also
  * covers number evaluation, option sets and small string builders. The static constructor fills
- * DigitTable, the patterns and the CharName/NameChar tables before any member is used. The
- * escapers share one loop: take a run of plain characters, then the special cases, then Move past
- * one character, stopping when nothing is left.
+ * DigitTable, the patterns, the CharName/NameChar tables and the CsKeywords table of reserved C#
+ * words before any member is used. The escapers share one loop: take a run of plain characters,
+ * then the special cases, then Move past one character, stopping when nothing is left.
  */
 using System;
 using System.IO;
@@ -19,6 +19,7 @@
   {
     public static Hashtable CharName;
     public static Hashtable NameChar;
+    public static Hashtable CsKeywords;
     public static Pattern NameP;
     public static Pattern NumberP;
     public static Pattern EolP;
@@ -106,20 +107,112 @@
       }
     }
 
+    // The reserved words of C#. They have the shape of identifiers but may not be used as names,
+    // so CsNameize must encode them. Contextual keywords such as "value" or "var" are legal
+    // identifiers and are not listed. The four "__" words are reserved by the compiler even though
+    // they pass the identifier pattern.
+    public static void SetupCsKeywords()
+    {
+      CsKeywords = new Hashtable();
+      CsKeywords["abstract"] = true;
+      CsKeywords["as"] = true;
+      CsKeywords["base"] = true;
+      CsKeywords["bool"] = true;
+      CsKeywords["break"] = true;
+      CsKeywords["byte"] = true;
+      CsKeywords["case"] = true;
+      CsKeywords["catch"] = true;
+      CsKeywords["char"] = true;
+      CsKeywords["checked"] = true;
+      CsKeywords["class"] = true;
+      CsKeywords["const"] = true;
+      CsKeywords["continue"] = true;
+      CsKeywords["decimal"] = true;
+      CsKeywords["default"] = true;
+      CsKeywords["delegate"] = true;
+      CsKeywords["do"] = true;
+      CsKeywords["double"] = true;
+      CsKeywords["else"] = true;
+      CsKeywords["enum"] = true;
+      CsKeywords["event"] = true;
+      CsKeywords["explicit"] = true;
+      CsKeywords["extern"] = true;
+      CsKeywords["false"] = true;
+      CsKeywords["finally"] = true;
+      CsKeywords["fixed"] = true;
+      CsKeywords["float"] = true;
+      CsKeywords["for"] = true;
+      CsKeywords["foreach"] = true;
+      CsKeywords["goto"] = true;
+      CsKeywords["if"] = true;
+      CsKeywords["implicit"] = true;
+      CsKeywords["in"] = true;
+      CsKeywords["int"] = true;
+      CsKeywords["interface"] = true;
+      CsKeywords["internal"] = true;
+      CsKeywords["is"] = true;
+      CsKeywords["lock"] = true;
+      CsKeywords["long"] = true;
+      CsKeywords["namespace"] = true;
+      CsKeywords["new"] = true;
+      CsKeywords["null"] = true;
+      CsKeywords["object"] = true;
+      CsKeywords["operator"] = true;
+      CsKeywords["out"] = true;
+      CsKeywords["override"] = true;
+      CsKeywords["params"] = true;
+      CsKeywords["private"] = true;
+      CsKeywords["protected"] = true;
+      CsKeywords["public"] = true;
+      CsKeywords["readonly"] = true;
+      CsKeywords["ref"] = true;
+      CsKeywords["return"] = true;
+      CsKeywords["sbyte"] = true;
+      CsKeywords["sealed"] = true;
+      CsKeywords["short"] = true;
+      CsKeywords["sizeof"] = true;
+      CsKeywords["stackalloc"] = true;
+      CsKeywords["static"] = true;
+      CsKeywords["string"] = true;
+      CsKeywords["struct"] = true;
+      CsKeywords["switch"] = true;
+      CsKeywords["this"] = true;
+      CsKeywords["throw"] = true;
+      CsKeywords["true"] = true;
+      CsKeywords["try"] = true;
+      CsKeywords["typeof"] = true;
+      CsKeywords["uint"] = true;
+      CsKeywords["ulong"] = true;
+      CsKeywords["unchecked"] = true;
+      CsKeywords["unsafe"] = true;
+      CsKeywords["ushort"] = true;
+      CsKeywords["using"] = true;
+      CsKeywords["virtual"] = true;
+      CsKeywords["void"] = true;
+      CsKeywords["volatile"] = true;
+      CsKeywords["while"] = true;
+      CsKeywords["__arglist"] = true;
+      CsKeywords["__makeref"] = true;
+      CsKeywords["__reftype"] = true;
+      CsKeywords["__refvalue"] = true;
+    }
+
     // Convert name to a name that is legal in C#
     public static string CsNameize(this string name)
     {
       MatchingInput mi = new MatchingInput(name);
-      // Names that already are identifiers pass unchanged, except a lone "_" or names starting
-      // with "_0". Since a leading "_" must be followed by a letter, a nonzero digit or "_", the
-      // "_0" prefix marks only encoded names.
-      if (mi^(Pattern.Is("_")&(Pattern.Letter()|Pattern.AnyOf("123456789")|Pattern.Is("_"))|Pattern.Letter())&(Pattern.Letter()|Pattern.Digit()|Pattern.Is("_"))[0]&Pattern.Pos(-1)) return name;
+      // Names that already are identifiers pass unchanged, except a lone "_", names starting
+      // with "_0" and the reserved words in CsKeywords. Since a leading "_" must be followed by a
+      // letter, a nonzero digit or "_", the "_0" prefix marks only encoded names. A reserved word
+      // is looked up before the input is matched, so it is encoded from its first character.
+      if (!CsKeywords.ContainsKey(name) && (mi^(Pattern.Is("_")&(Pattern.Letter()|Pattern.AnyOf("123456789")|Pattern.Is("_"))|Pattern.Letter())&(Pattern.Letter()|Pattern.Digit()|Pattern.Is("_"))[0]&Pattern.Pos(-1))) return name;
       string result = "_0";
       do
       {
         // Letters and digits copy through. Each other character becomes "_", then its CharName
         // code or decimal character code, then "C": "a-b" gives "_0a_mCb" and "a b" gives
-        // "_0a_32Cb".
+        // "_0a_32Cb". A reserved word such as "class" gives "_0class", and "__arglist" gives
+        // "_0_uC_uCarglist".
         if (mi^(Pattern.Letter()|Pattern.Digit())[1]) result += mi.AllMatched;
         else if (mi^Pattern.Move())
         {
@@ -134,8 +227,9 @@
     // Reverse of CsNameize: could be used to restore a nameized name
     public static string UnCsNameize(string name)
     {
-      // Only names with the "_0" prefix are decoded, so "_0a_mCb" turns back into "a-b". An
-      // unknown lowercase code is kept as written.
+      // Only names with the "_0" prefix are decoded, so "_0a_mCb" turns back into "a-b" and an
+      // encoded reserved word such as "_0class" turns back into "class". An unknown lowercase
+      // code, or a decimal code too large for a char, is kept as written.
       MatchingInput mi = new MatchingInput(name);
       if (!(mi^Pattern.Is("_0"))) return name;
       string result = "";
@@ -144,7 +238,10 @@
         if (mi^Pattern.NoneOf("_")[1]) result += mi.AllMatched;
         else if (mi^Pattern.Is("_")&Pattern.Digit()[1].Save("n")&Pattern.Is("C"))
         {
-          result += System.Convert.ToString(System.Convert.ToChar(System.Convert.ToInt32(mi["n"])));
+          // CsNameize writes one code per UTF-16 unit, so at most five digits and at most 65535.
+          string code = System.Convert.ToString(mi["n"]);
+          if (code.Length <= 5 && System.Convert.ToInt32(code) <= 65535) result += System.Convert.ToString(System.Convert.ToChar(System.Convert.ToInt32(code)));
+          else result += mi.AllMatched;
         }
         else if (mi^Pattern.Is("_")&Pattern.Lower()[1].Save("n")&Pattern.Is("C"))
         {
@@ -228,6 +325,7 @@
       SetupDigitTable();
       SetupPatterns();
       SetupCharNames();
+      SetupCsKeywords();
     }
 
     public static string QuoteName(string n)
